The player window should ignore reports for a player it does not have. Today a current file, playback mode, mode list or end action that arrives with a player index other than 0 or 1 is applied to player 2, because every non-zero index counts as the second player. A stray index can therefore replace what player 2 shows with something that never belonged to it. Such reports should leave both players untouched, and a current file for an unknown player should no longer be announced to the web clients either. Indices 0 and 1 must behave as they do now.

The four update methods choose their player with a two-way test: index 0 means the first player and everything else means the second. For `UpdateCurrentFile` that is an if/else on `_activeFile0` and `_activeFile1`, and for the three playback methods it is a ternary that picks one of two combos. The existing comment in `UpdateCurrentFile` even states that this differs from `UpdatePlayStatus`. So an index such as 2 or -1 is not recognised as wrong. It is quietly turned into player 2, and the value lands on a player it was not meant for.

With `UpdateCurrentFile(2, "intro.mp4")`, the present lines set `_activeFile1` to "intro.mp4", call `ApplySelectionVisual(2)` and broadcast index 2 to the web clients. The real active file of player 2 is forgotten, and the clients hear about a player that the window has no slot for. An empty name is just as bad: it sets `_activeFile1` to null, so the marker of player 2 is lost. With the new lines the same call reaches the last branch and returns, so neither field changes, nothing is redrawn from here and nothing is broadcast.

The combos have the same flaw. `UpdatePlaybackMode(-1, "Loop")` currently resolves to `PlayMode1`, passes the null check when that combo exists, and probably goes on to show "Loop" for player 2. After the change the index resolves to null and the existing `combo == null` check returns at once. `UpdatePlaybackModeRange` and `UpdatePlaybackCutLogic` behave the same way, with a list of modes and an end action as the misplaced values.

For the combos I prefer a switch expression with arms for 0 and 1 and a null fallback. All three methods already return when the combo is null, so an unknown player fits that path without a second guard, and the return comes before any combo is touched. It also spells out which indices are valid at the exact point where the control is chosen. `UpdateCurrentFile` has no combo and no null check to lean on, so there the plain else becomes an explicit test for 1, followed by a branch that returns.

I considered throwing an `ArgumentOutOfRangeException` instead. These values probably come from device messages, and an exception for one odd message could disturb the handling of the messages after it, which is worse than dropping it. Clamping the index would only keep the present problem in another form. Ignoring the report also matches how `UpdatePlayStatus` treats its index, going by the comment that contrasts the two methods. That comment becomes false with this change, so it has to be rewritten to say that they agree.

The broadcast deserves a deliberate decision, because it is an effect outside the window. I could skip the field and still forward the name with its index, but then the web clients would hold an active file that the window itself rejects. Returning before both the redraw and the broadcast keeps the two views in step. For indices 0 and 1 the call to `WebApiHost.BroadcastPlayerActive` still passes the name exactly as received, including an empty one.

I do not tie the check to whether the device has a second player. Index 1 stays valid even on a single-player device, since rejecting it would alter what a correct index gives today and might depend on the order in which capabilities and reports arrive. The selection code calls `UpdateCurrentFile` with an empty name, presumably to clear the marker, and for players 0 and 1 that still works as before. No signature changes, so callers compile as they are.

A test should give player 2 a known active file, send a current file with index 2 and with -1, and check that the known file is still the one marked. It should do likewise for the mode list, the mode and the end action, comparing the items and selection of both players before and after. It also needs the valid side: index 1 must still reach the second player and index 0 the first, so the stricter selection cannot swallow a proper report. The missing broadcast is harder to check, and whether it can be observed from a test still has to be looked at.

@@ -361,15 +361,20 @@
     // Markeer het afspelende bestand en meld het aan de web-clients.
     public void UpdateCurrentFile(int playerIndex, string fileName)
     {
-        // Unlike `UpdatePlayStatus`, any index other than 0 is treated as player 1. An empty name
+        // As in `UpdatePlayStatus`, indices other than 0 and 1 are ignored, so a stray index
+        // neither replaces the marker of player 1 nor reaches the web clients. An empty name
         // clears the marker, but the broadcast still passes the name exactly as received.
         if (playerIndex == 0)
         {
             _activeFile0 = string.IsNullOrEmpty(fileName) ? null : fileName;
         }
+        else if (playerIndex == 1)
+        {
+            _activeFile1 = string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
         else
         {
-            _activeFile1 = string.IsNullOrEmpty(fileName) ? null : fileName;
+            return;
         }
         ApplySelectionVisual(playerIndex);
         WebApiHost.BroadcastPlayerActive(playerIndex, fileName);
@@ -377,12 +382,20 @@
 
     // ===== Playback Mode (Play / End Action) dropdowns =====
 
+    /// <summary>
+    /// Indices other than 0 and 1 have no combo and are ignored.
+    /// </summary>
     public void UpdatePlaybackModeRange(int playerIndex, List<string> modes)
     {
         // Replacing the item list can drop the current selection, so the old selection is restored
         // only when it is still in the new list. The flag is reset in `finally`, so an exception
         // cannot leave the combo handlers muted.
-        var combo = playerIndex == 0 ? PlayMode0 : PlayMode1;
+        var combo = playerIndex switch
+        {
+            0 => PlayMode0,
+            1 => PlayMode1,
+            _ => null
+        };
         if (combo == null)
         {
             return;
@@ -404,9 +417,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows a device-reported mode. Indices other than 0 and 1 have no combo and are ignored.
+    /// </summary>
     public void UpdatePlaybackMode(int playerIndex, string mode)
     {
-        var combo = playerIndex == 0 ? PlayMode0 : PlayMode1;
+        var combo = playerIndex switch
+        {
+            0 => PlayMode0,
+            1 => PlayMode1,
+            _ => null
+        };
         if (combo == null)
         {
             return;
@@ -442,11 +463,17 @@
 
     /// <summary>
     /// Shows a device-reported end action without touching the options of the mode. The early
-    /// `return` still runs `finally`, so the flag is reset on both paths.
+    /// `return` still runs `finally`, so the flag is reset on both paths. Indices other than 0 and
+    /// 1 have no combo and are ignored.
     /// </summary>
     public void UpdatePlaybackCutLogic(int playerIndex, string cutLogic)
     {
-        var combo = playerIndex == 0 ? playbackCutLogic0 : playbackCutLogic1;
+        var combo = playerIndex switch
+        {
+            0 => playbackCutLogic0,
+            1 => playbackCutLogic1,
+            _ => null
+        };
         if (combo == null)
         {
             return;
